Access key scoping misjudges keyboard focus whenever the focused thing is not a FrameworkElement. Focus on a Hyperlink in a TextBlock, or on any content element, is treated as if nothing had focus. The key is then let through without checking menus or hotbars. With such focus, a hotbar item can answer an access key that the same focus on an ordinary control would keep back. A scoping element that is itself a content element is not walked at all. Focus and scoping elements should be judged by the UIElement that hosts them, as ordinary controls are.

TryHandleAccessKey begins by reading Keyboard.FocusedElement and casting it with "as FrameworkElement". If that cast gives null, the method returns true straight away. HandleAccessKeyPressed takes true to mean "leave the scope alone", so the access key is not narrowed to the scoping element. The comment above that check speaks only of there being no focused FrameworkElement. In practice that covers not only the case where nothing has focus but also every focused element that simply is not a FrameworkElement.

Keyboard.FocusedElement is an IInputElement. It can be a ContentElement, because a Hyperlink inside a TextBlock takes keyboard focus when tabbed to. It can also be a plain UIElement that does not derive from FrameworkElement. In all those cases the method bails out early, before it looks for a Menu above the focus and before the HotBarItem special case runs. So the outcome depends on the exact type of the focused object, not on where the focus sits in the window. That is the weakness I want to fix.

The same type blindness affects the other argument. The target is computed as "targetObject as UIElement". AccessKeyManager.AddAccessKeyPressedHandler accepts content elements too, so IsEnabled can be set on one, and the handler then passes that content element as the sender. In that case target is null, and the walk for isFocusedWithinMenuRegion starts from nothing rather than from the place the element occupies in the tree.

A concrete case shows the leak. The focus is on a Hyperlink in a TextBlock that is not under any Menu. The scoping element is a HotBarItem whose HotBar has a loaded LastExpandedItem, another item B. The target has no TopLevelHeader HotBarItem above it. Today the cast fails, the method returns true, and the key passes unscoped. With the host resolved, the TextBlock has no Menu above it, so isFocusedWithinMenuRegion is true. The HotBar is found, focusedItem is null, and lastExpanded is B, which is not the target. Neither branch of the final condition holds, so the method returns false and the scope narrows to the item. That is the same answer a focused TextBox beside that TextBlock gets today.

A second case goes the other way. Say a Hyperlink sits inside the header of a top-level item in a Menu, and the scoping element is an ordinary Button elsewhere. Today the method returns true, because the Hyperlink is not a FrameworkElement. With the host resolved, a Menu is probably found above the hosting TextBlock. The lookup from the Button up its ancestors does not meet that TextBlock, so isFocusedWithinMenuRegion is false, the non-hotbar branch does not return true, and the method returns false. The Button is then scoped, which matches how focus on a control in that header would behave.

The fix resolves any focused object or scoping object to the nearest UIElement that hosts it. I will add one small private helper for this. It returns the object itself when it is already a UIElement. Otherwise it climbs the tree: first ContentOperations.GetParent for content elements, then LogicalTreeHelper.GetParent as a fallback, until it reaches a UIElement or runs out of parents. Both calls live in System.Windows, which the file already imports, so no new using is needed. I try ContentOperations first because it reports the parent the content tree records for the element. The logical parent covers FrameworkContentElements whose content parent is not set.

Simply changing the cast from FrameworkElement to UIElement is the obvious smaller change, but it does not help. It fixes only the rare non-framework UIElement case and leaves the Hyperlink case, the common one, exactly as broken. Walking only visual parents is not possible either, because a ContentElement is not a Visual.

The equality check that lets the key through when the focus is on the target itself must not lose anything. I compare the target with both the raw focused object and its resolved host. For a focused FrameworkElement the host is the element itself, so that check behaves exactly as before. When the focus is in a Hyperlink inside a TextBlock that is itself the scoping element, the focus is within the target, and that case now also returns true. The null check still returns true, but now only when there is no focus at all or no hosting UIElement can be found. I will update its comment to say so, along with the comment on isFocusedWithinMenuRegion, which now speaks of the focused element's host.

The HotBarItem special case needs care. If target became the resolved host, a content element used as a HotBarItem header would suddenly inherit the hotbar handling. It would be treated as the item itself, which is a different rule and not one the task asks for. So the branch should test targetObject rather than target. A HotBarItem is a UIElement, since the file already reads IsLoaded and Role on such items and walks trees from it. Its host is therefore itself, and inside the branch target and targetObject are the same object, so the comparisons with focusedItem and lastExpanded behave as now.

Behaviour for existing setups is unchanged whenever focus is on a FrameworkElement and the scoping element is a UIElement. The helper then returns its argument, every tree walk starts from the same node as today, and every branch sees the same values. Callers will notice a difference only when focus is on a content element, on a UIElement that is not a FrameworkElement, or when IsEnabled is set on a content element. In those cases the result now follows the menu and hotbar rules instead of short-circuiting. I will also add a sentence to the comment at the top of the file saying that content elements are judged by their host.

There are a few edge cases. A focused UIElement3D has no logical parent and is not a UIElement, so the helper returns null and it is still treated as no focus, as it is today. A ContentElement scoping element with no host gives a null target. The ancestor lookup from the target then starts from null, exactly as it already does today for such a sender, so nothing gets worse there. Trees cannot contain cycles, so the climb always ends.

A test should pin down three things. First, focusing a Hyperlink gives the same TryHandleAccessKey result as focusing its hosting TextBlock, for both a plain target and a HotBarItem target with a different loaded LastExpandedItem. Second, focus on the target itself and focus on ordinary FrameworkElements give the same results as before. Third, the HotBarItem branch is not entered for a content element that sits inside a hotbar item.

@@ -2,6 +2,8 @@
  * An attached IsEnabled property that, when set true on an element, handles AccessKeyPressed on
  * it. It narrows the access key scope to that element whenever TryHandleAccessKey says the key
  * should not pass under the current keyboard focus. Setting it false removes the same handler.
+ * Keyboard focus or a scoping element that is a content element, such as a Hyperlink, is judged
+ * by the UIElement that hosts it.
  */
 using System;
 using System.Windows;
@@ -61,24 +63,30 @@
 
 		internal static bool TryHandleAccessKey(object targetObject)
 		{
-            var focusedElement = Keyboard.FocusedElement as FrameworkElement;
-            // No focused FrameworkElement, or focus on the target itself, lets the key through
-            // unchanged.
+            var keyboardFocus = Keyboard.FocusedElement as DependencyObject;
+            // Focus on a content element such as a Hyperlink is judged by the UIElement that
+            // hosts it, so it is measured against menus and hotbars like any other focus.
+            var focusedElement = FindHostingElement(keyboardFocus);
+            // No focus with a hosting UIElement, or focus on the target itself, lets the key
+            // through unchanged.
             if (focusedElement == null)
                 return true;
 
-            if (targetObject == focusedElement)
+            if (targetObject == keyboardFocus || targetObject == focusedElement)
                 return true;
 
-            var target = targetObject as UIElement;
+            // A content element target is walked from its hosting UIElement as well.
+            var target = FindHostingElement(targetObject as DependencyObject);
 
-            // True when no Menu is found above the focused element, or when the lookup from the
-            // target matches the focused element among its ancestors.
+            // True when no Menu is found above the focused element (or the UIElement hosting it),
+            // or when the lookup from the target's host matches it among its ancestors.
             bool isFocusedWithinMenuRegion = TreeHelper.FindVisualParent<Menu>(focusedElement, true) == null || 
                 TreeHelper.FindVisualParent<UIElement>(target, uie => uie == focusedElement, null) != null;
 
 			//Special case for hotbars, give access to access keys for parent hotbar
-            if (target is HotBarItem)
+            // The check is on the scoping element itself, so a content element hosted inside a
+            // hotbar item does not take on the item's special handling.
+            if (targetObject is HotBarItem)
             {
                 if (isFocusedWithinMenuRegion)
                 {
@@ -112,5 +120,33 @@
 
 			return false;
 		}
+
+        /// <summary>
+        /// Returns the element itself when it is a UIElement. For content elements such as a
+        /// Hyperlink, walks up the content and logical parents to the UIElement that hosts it.
+        /// Returns null when no hosting UIElement can be found.
+        /// </summary>
+        private static UIElement FindHostingElement(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null)
+            {
+                var uiElement = current as UIElement;
+                if (uiElement != null)
+                    return uiElement;
+
+                DependencyObject parent = null;
+                var contentElement = current as ContentElement;
+                if (contentElement != null)
+                    parent = ContentOperations.GetParent(contentElement);
+
+                if (parent == null)
+                    parent = LogicalTreeHelper.GetParent(current);
+
+                current = parent;
+            }
+
+            return null;
+        }
     }
 }
